The scanner settings page goes stale after its own two buttons are used. Running the scanner wizard or resetting the scanner can change settings in the engine, yet the page goes on showing the values it loaded earlier, so users see and act on choices that no longer apply. After either action, even one that fails partway, the page should show what the engine now holds. Loading values onto the page must also never write a setting back to the engine, including when the settings window asks an already open page to load again.

Both buttons at the bottom of this page hand control to the engine and then do nothing else. BtnScannerWizard_Click calls App.Engine.RunScannerWizard and returns, and BtnReset_Click calls App.Engine.ResetScanner, with a comment that says outright that InitSettings is not run again from there. Whatever those calls change in the engine, the page keeps the values it copied earlier. I cannot tell from these handlers which settings each call touches, but a wizard and a reset are the two actions here most likely to alter scanner settings behind the page's back.

Take the preview setting as an example. Suppose App.Engine.ScanPreview is true when the page loads, so PreviewScan becomes true, and suppose the reset puts the engine value to false. Under the present lines PreviewScan is still true after the click, so the page and the engine disagree. A user who wants no preview then changes the option to false, which the engine already has, and a user who wants it sees it already on and leaves it alone. With the new lines, InitSettings runs after ResetScanner, reads false, and PreviewScan becomes false.

InitSettings is the natural thing to call, since it already copies every current engine setting onto the page. Calling it as it stands would be a mistake, though. Its own comment says that it does not set IsInitializing and relies on the constructor to hold that flag around the call. From a button click the flag is already false, because the handler has just tested exactly that before going on.

That matters because assigning PreviewScan or AdvancedSaveOptions probably changes a bound control, and the control then probably raises the same event as a user click. With the flag false, the handler would take the assignment for user input and write to the engine in the middle of a load. For a plain checkbox this mostly writes back the value just read. For the language choice it is riskier: replacing the list can drop the selection for a moment, and an index of -1 could reach the engine before the real index is read. I would want to check that against the combo box binding, but the load should not depend on it.

This is not only a concern for the new calls. SettingsWindow constructs the page with itself as owner and also calls InitSettings on it directly, so a load with the flag down is already possible today. That argues for putting the protection inside InitSettings rather than around my two new calls. Every caller then gets a load that only reads, and the window needs no change because the method keeps its name, its signature and its public access.

Inside InitSettings I keep the earlier value of IsInitializing, set the flag to true, and put the earlier value back in a finally block. Simply setting it to false at the end would be wrong for the constructor, which holds the flag over a longer stretch and expects it to be still up when InitSettings returns. With the saved value, a call that starts with true ends with true, and a call that starts with false ends with false.

The finally block is needed because of the way errors are treated here. InitSettings catches its own exceptions and passes them to ErrorHandlerCommon.LogError. If the flag were restored only as the last statement of the try block, one failing engine read would leave it at true, and every handler that tests it would then ignore the user for the rest of the page's life. A quiet failure like that is worse than the stale values I set out to cure.

For the two buttons I add one small private method, RunAndReload, which takes the engine call as an Action and runs InitSettings afterwards. I could write the second call directly below the first in each handler, but both need the same answer to the failure case, and stating it once is clearer. The reload sits in a finally block, since a wizard or a reset that throws halfway may already have changed something. The exception still travels up to the handler's catch and is logged there as before.

I considered refreshing only the values that each action is likely to alter. That would mean guessing what the engine does inside RunScannerWizard and ResetScanner, and the guess could go out of date without anyone noticing. A full load costs a handful of property reads after a deliberate click, so I see no reason to be selective. Clearing or disabling the controls after a reset would also avoid showing wrong values, but it would tell the user less than the real values do.

One assumption should be checked. The existing comment says the wizard runs inside the engine call, so I take it that RunScannerWizard returns only once the user has finished. If it returned early, the reload would come too soon and show the old values, which is no worse than now but would not meet the goal. Nested loads are harmless either way, because an inner call finds the flag at true and leaves it so.

Some comments have to follow the code. The file header describes when the flag is set, the property summary speaks only of initializing, and the notes in InitSettings and in both click handlers describe the old arrangement, which in the reset handler becomes plainly false. I also want the new text in InitSettings to explain why the old flag value is kept, because replacing it with a plain false looks like an innocent simplification.

A test would need a stand-in engine. It should pin down that after a reset which turns ScanPreview from true to false, PreviewScan is false; that the same holds when the call throws after making the change, with the exception still logged; and that InitSettings on an open page assigns nothing to the engine. It should also change an option after a reload and see the engine receive it, including after a load in which one engine read throws, which proves that the flag comes down again.

@@ -3,7 +3,9 @@
  * loads the XAML controls and fills in localized captions. It then copies each engine setting into
  * dependency properties or radio buttons while IsInitializing is true. After that, each event
  * handler writes one changed value straight back to App.Engine or runs an engine action, and it
- * skips this while IsInitializing is still set. UpdateSkin swaps icons from a resource dictionary
+ * skips this while IsInitializing is still set. InitSettings sets that flag for its own duration
+ * too, and the wizard and reset handlers run it again so that the page shows what the engine
+ * holds afterwards. UpdateSkin swaps icons from a resource dictionary
  * the caller supplies, and each method logs its own exceptions through ErrorHandlerCommon.LogError
  * instead of letting them reach the caller.
  */
@@ -131,7 +133,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is initializing.
+        /// Gets or sets a value indicating whether this instance is initializing or loading its
+        /// values from the engine again. While it is true, control events do not come from the
+        /// user and must not be passed on to the engine.
         /// </summary>
         private bool IsInitializing { get; set; }
 
@@ -221,8 +225,13 @@
         /// </summary>
         public void InitSettings()
         {
-            // Copies each current engine setting onto the page. It does not set IsInitializing
-            // itself; the constructor wraps this call in that flag.
+            // Copies each current engine setting onto the page. It can run on a page that is
+            // already open, so it sets IsInitializing itself: the assignments below can raise the
+            // same events as user input, and a load must not write anything back to App.Engine.
+            // The earlier value is kept rather than assumed to be false, because the constructor
+            // holds the flag over a longer stretch that includes this call.
+            var wasInitializing = this.IsInitializing;
+            this.IsInitializing = true;
             try
             {
                 // Only the two known format levels select a radio button; any other value leaves
@@ -258,6 +267,32 @@
             {
                 ErrorHandlerCommon.LogError(ex);
             }
+            finally
+            {
+                // Restored even after a failed load; otherwise the handlers would go on ignoring
+                // the user.
+                this.IsInitializing = wasInitializing;
+            }
+        }
+
+        /// <summary>
+        /// Runs an engine action that may change scanner settings, then loads the page again.
+        /// </summary>
+        /// <param name="engineAction">The engine call to run before the page is loaded.</param>
+        private void RunAndReload(Action engineAction)
+        {
+            // There is no catch here: an exception from the action goes on to the calling event
+            // handler, which logs it.
+            try
+            {
+                engineAction();
+            }
+            finally
+            {
+                // Also done after a failure, because the action may have changed some settings
+                // before it threw.
+                this.InitSettings();
+            }
         }
 
         /// <summary>
@@ -481,10 +516,11 @@
             {
                 if (!this.IsInitializing)
                 {
-                    // The IsInitializing check only matters if a click arrives before construction
-                    // ends. The wizard runs inside this engine call, and any exception it throws
-                    // is logged here.
-                    App.Engine.RunScannerWizard();
+                    // The IsInitializing check only matters if a click arrives while the page is
+                    // still being built or loaded. The wizard runs inside this engine call, and
+                    // the page then shows the settings it leaves behind. Any exception the wizard
+                    // throws is logged here.
+                    this.RunAndReload(() => App.Engine.RunScannerWizard());
                 }
             }
             catch (Exception ex)
@@ -502,9 +538,9 @@
             {
                 if (!this.IsInitializing)
                 {
-                    // Only the engine reset is performed; InitSettings is not run again from this
-                    // handler.
-                    App.Engine.ResetScanner();
+                    // The page is loaded again after the reset, so that it does not keep showing
+                    // values the engine has just dropped.
+                    this.RunAndReload(() => App.Engine.ResetScanner());
                 }
             }
             catch (Exception ex)
